When a scene changes the side mists, they glide to their new distance, but their sprites and colour jump in a single frame. Going from the default mists to the apocalypse ones while they are on screen therefore looks like a glitch. A change of sprites should fade the old mists out and the new ones in, and a change of colour alone should pass smoothly. Asking for sprites that already show must not make the mists blink. The speed should be adjustable in the inspector, and a game state reset must still take effect at once.

The controller treats its visual properties in two different ways. Position is a goal: `Update` moves each mist towards it by `moveSpeed * Time.deltaTime`. Sprites and colour are written straight to the renderers, because `SetSprites` assigns both `sprite` properties and `SetSpriteColors` assigns both `color` properties. A cutscene that sends the mists forward and switches them to the apocalypse type therefore gets a smooth slide with a hard cut at its first frame.

The cause is that nothing remembers what was asked for apart from what is on screen. Position has that separation, and the look needs it too. I keep the wanted colour in `targetColor` and the wanted sprites in `nextMists`, and let `Update` bring the renderers there step by step. The public methods keep their signatures, so callers such as the cutscene handler and the mini animation compile as they are; what they notice is that the result arrives over a number of frames.

For the sprites, a true cross-fade would need a second renderer on each side, with matching sorting and position. The component has one `SpriteRenderer` per side, so I fade the shown pair to clear, swap the sprites while nothing can be seen, and fade back in. That needs no new scene objects. A coroutine would also work, but an interrupted change would then need stopping and restarting, whereas two stored goals that `Update` reads each frame can simply be overwritten.

For the colour, I use `Vector4.MoveTowards` on the whole colour instead of moving each channel on its own. Separate channels would finish at different moments, and the tint could drift through a hue nobody chose. With a single vector the colour follows a straight line and lands exactly on the goal. While sprites are waiting, only the alpha moves, so the old mists leave in the colour they have. At the swap the renderers take the RGB of `targetColor` with alpha zero, so the new mists appear in the new colour. The order in which a caller sets sprites and colour within one frame makes no difference, since both calls only record a goal.

Take white default mists, a call for the apocalypse set, a `fadeSpeed` of 2 and frames of 0.125 seconds. At present the apocalypse sprites are on the renderers as soon as `SetSprites` returns, at full alpha. With the fade, each update moves by 0.25, so alpha reads 0.75, 0.5, 0.25 and then 0 on the fourth update, where the sprites change. Alpha is back at 1 on the eighth update, one second after the start. For a colour-only change from white to a grey of 0.5 per channel with alpha 1, the present code jumps at once. The new code has about 0.87 to travel, shows roughly 0.86 per channel after the first update, and arrives on the fourth.

Repeated requests need care. A scene may well ask for the default type when the default mists are already showing, and fading out and in for that would be a new glitch. `SetSprites` therefore compares both sprites with those on the renderers and leaves `nextMists` empty when they match. The same check handles a change of mind: if the apocalypse set is waiting and the default set is requested again before the swap, the waiting set is dropped and the alpha climbs back from wherever it is. A third set requested during the fade-out just replaces the waiting one.

The starting colour also matters. The renderers may carry a tint from the scene, and I should not overwrite it with an assumed white. `targetColor` is nullable, `Fade` does nothing while it is null, and the first `SetSprites` call takes the colour from `leftMist`. From then on both sides share one colour, which `SetSpriteColors` already assumes by giving both renderers the same value.

`ResetGameState` must stay immediate, as its `float.MaxValue` placement shows. It still calls the two setters, and `FinishFade` then applies any waiting sprites and the white colour in the same call. Without that step, a new game or a start sequence would open with the previous mists still fading. Because the setters run first, a custom set left waiting by an interrupted cutscene is replaced or dropped before anything is applied.

Some timing does change for callers. The fade depends on `Time.deltaTime`, so at a time scale of zero it waits, as the movement does, while today a new sprite shows even then. Any code that calls `SetSpriteColors` every frame to run its own fade would now trail behind its values; that is probably not the case, but it has to be checked. Mists called in from hidden keep the old sprites for the first half second, during which they cover 2 units at the default speed, from 16 to 14, still farther out than the back distance of 11.

Tests should pin down that the sprites stay unchanged until alpha reaches zero and then change on both sides together. They should also check that requesting the shown set never lowers the alpha, that a colour with partial alpha is reached exactly, and that a reset in the middle of a fade leaves default sprites in white immediately, with no further change on later updates.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mists at the left and right sides of the world: their sprites (a set per type, or custom ones), their colour,
-/// and how far they come in (forward, back or hidden), towards which they glide.
+/// and how far they come in (forward, back or hidden). They glide to a new distance or colour, and fade out and in
+/// again to change their sprites.
 /// </summary>
 public class SideMistsController : MonoBehaviour
 {
@@ -32,7 +33,14 @@
     public float hiddenDistance = 16f;
     public float moveSpeed = 4f;
 
+    [Header("Change of colour in a second (1 = from solid to clear)")]
+    public float fadeSpeed = 2f;
+
     [NonSerialized] private SideMistsPosition position = SideMistsPosition.Back;
+    // The sprites that wait for the shown ones to fade out, or null.
+    [NonSerialized] private SideMistsData nextMists;
+    // The colour to glide to, or null as long as the colour of the scene holds.
+    [NonSerialized] private Color? targetColor;
 
     public SideMistsPosition Position => position;
 
@@ -41,17 +49,19 @@
         SetSprites(type == SideMistsType.Apocalypse ? apocalypseMists : defaultMists);
     }
 
+    /// <summary> Changes the sprites through a fade; sprites that already show just stay. </summary>
     public void SetSprites(SideMistsData data)
     {
         if (data == null) return;
-        leftMist.sprite = data.leftSprite;
-        rightMist.sprite = data.rightSprite;
+        if (targetColor == null) targetColor = leftMist.color;
+        bool alreadyShown = leftMist.sprite == data.leftSprite && rightMist.sprite == data.rightSprite;
+        nextMists = alreadyShown ? null : data;
     }
 
+    /// <summary> Glides to the colour; sprites that are still waiting appear in it. </summary>
     public void SetSpriteColors(Color color)
     {
-        leftMist.color = color;
-        rightMist.color = color;
+        targetColor = color;
     }
 
     public void MoveForward() => position = SideMistsPosition.Forward;
@@ -63,6 +73,7 @@
     {
         SetSprites(SideMistsType.Default);
         SetSpriteColors(Color.white);
+        FinishFade();
         MoveBack();
         Place(leftMist.transform, -backDistance, float.MaxValue);
         Place(rightMist.transform, backDistance, float.MaxValue);
@@ -86,6 +97,47 @@
         float step = moveSpeed * Time.deltaTime;
         Place(leftMist.transform, -TargetDistance, step);
         Place(rightMist.transform, TargetDistance, step);
+        Fade(fadeSpeed * Time.deltaTime);
+    }
+
+    /// <summary> One step of the fade: out while other sprites wait, else towards the wanted colour. </summary>
+    private void Fade(float maxStep)
+    {
+        if (targetColor == null) return;
+        Color shown = leftMist.color;
+        if (nextMists == null)
+        {
+            ShowColor(Vector4.MoveTowards(shown, targetColor.Value, maxStep));
+            return;
+        }
+        shown.a = Mathf.MoveTowards(shown.a, 0f, maxStep);
+        if (shown.a <= 0f)
+        {
+            ShowSprites(nextMists);
+            nextMists = null;
+            shown = targetColor.Value;
+            shown.a = 0f;
+        }
+        ShowColor(shown);
+    }
+
+    private void FinishFade()
+    {
+        if (nextMists != null) ShowSprites(nextMists);
+        nextMists = null;
+        if (targetColor != null) ShowColor(targetColor.Value);
+    }
+
+    private void ShowSprites(SideMistsData data)
+    {
+        leftMist.sprite = data.leftSprite;
+        rightMist.sprite = data.rightSprite;
+    }
+
+    private void ShowColor(Color color)
+    {
+        leftMist.color = color;
+        rightMist.color = color;
     }
 
     private static void Place(Transform t, float x, float maxStep)
